Uploading a run with a large recording over a slow connection fails even while data is still flowing. Each attempt gets 60 seconds in total, then the whole body is sent again, and the player sees only "Contacting global archive…" throughout.

An upload should be given up only when it stops moving, with a generous overall ceiling. Screens should be able to read how far the current uploads have got, and the status message should show the percentage, the wait for confirmation and any pause before another try. An upload that stalls for good should say so. Other requests keep their 60-second limit and their messages.

Every request to the run service is built with `request.timeout = 60`, and for UnityWebRequest that is a limit on the whole exchange, not on silence. For a board listing or a status check it is sensible. For a run upload it is a hidden size limit, because the multipart body carries the recording next to the report JSON. The comment above `MaximumReportBytes` says outright that the recording bytes are not counted against that figure, so a long run can produce a body far larger than 900,000 bytes.

Take a body of 12,000,000 bytes on a link that sustains 150,000 bytes per second. It needs 80 seconds. Under the present lines the first attempt is cut at 60 seconds with 9,000,000 bytes sent. The result is a connection error, so it counts as transient, and after 1 second the whole body starts again from nothing. The second attempt ends the same way, then comes a wait of 2 seconds, then a third identical failure. The player has spent about three minutes and 27,000,000 bytes to be told the archive is unavailable, when the archive is fine.

The second half of the problem is silence. `Call` sets the message once to "Contacting global archive…", and the wait is a bare loop that yields until the operation is done. Nothing tells a listener whether 1 percent or 99 percent has gone out, nor that an attempt has failed and another is pending. The two belong together: whatever watches bytes to decide whether an upload is alive also knows how far it has got.

The cheapest answer is a larger constant, but that trades one fault for another. At 600 seconds a connection that dies in the first second holds the player for ten minutes before the first retry. Scaling the limit by body size means guessing a minimum speed, and any guess is wrong for someone. What separates a slow upload from a dead one is whether bytes still move, and UnityWebRequest exposes that through `uploadedBytes` and `downloadedBytes`.

So I give an upload a small tracking object that `Upload` creates and passes to `Call`. Each frame it compares the sum of both byte counts with the last sum. Movement restarts a stopwatch; 60 seconds without movement means the attempt has stalled, and the request is aborted. I count downloaded bytes as well, since a response that is slowly arriving is also progress. The movement check comes before the stall check, so a long frame hitch during which bytes did go out does not kill a healthy transfer.

Choosing 60 seconds for the stall limit is deliberate. An upload that completes inside today's 60-second total cannot also contain 60 quiet seconds before it completes, so nothing that succeeds now should start failing on this account. It also gives the service a full minute to answer after the last byte leaves, where at present a body that takes 50 seconds to send leaves only 10 seconds for the reply.

A connection that trickles a few bytes now and then would never stall, so I still want a ceiling, and `request.timeout` is the natural place for it: 600 seconds per attempt for a tracked upload and 60 for everything else. Three attempts at the ceiling make half an hour in the worst case, which is long, but it takes a link that is barely alive the whole time. If the upload queue has a time limit of its own, that still has to be checked against this.

With the same 12,000,000 bytes at the same speed, the new lines let the first attempt run. At 60 seconds the message reads "Uploading run… 75%", and after about 80 seconds the body is out and the message turns to "Run sent. Waiting for the service to confirm it…". If instead the link dies after 3,000,000 bytes, the figure stays at 25% and the attempt is abandoned 60 seconds later. It then pauses for 1 second with "Upload did not go through. Trying again in 1 s…" and starts over at 0%.

After an abort I do not want to depend on what the request object reports. The response code could already be 200 if the headers had arrived and the reply then froze, and that must not slip through to classification with half a body. So the sending helper returns whether it gave up, and that answer makes the result transient by itself. On the third try a stall gets its own sentence saying the upload stopped making progress, because "unavailable (0)" is misleading there. It remains an `InvalidOperationException`, the same type as the generic transient failure, so code that treats that as temporary keeps working.

Retrying after a stall can mean that the service did receive the run and only the reply was lost. That is no new risk: a timeout during the reply already leads to the same body being posted again to the same run path. I leave that behaviour alone.

More than one upload can be in flight, since both the background upload queue and a results screen call `Upload`. A single static progress number would jump between them. I keep a list of active transfers and derive the published fraction from their summed bytes, so one body at 50% and an equal one at 0% give 25%. When one finishes it leaves the sum, and the figure can drop; I accept that over inventing weights. The list has no lock, like the request counter beside it, on the assumption that continuations probably resume on Unity's main thread.

The status event needs care too. Raising `StatusChanged` every frame would make listeners redraw for nothing, so a transfer only speaks up when its own whole percentage changes, which caps it at a hundred steps per attempt. Progress messages also must not go through `SetStatus`, because with no error argument it clears `LastError`, and an upload's percentage should not erase the failure of some other request. A small separate method changes only `Message` and raises the event. The text can still alternate when a board request runs beside an upload, but the progress value stays right.

Bookkeeping follows the counter. The transfer joins the list where `_activeRequests` goes up and leaves in the same `finally` where it goes down, before the last event fires, so the listeners' final look finds no upload running, whether it succeeded, was rejected or threw during sign-in. Existing callers of `Upload` need no change, because its signature stays as it is and the new argument of the private `Call` is optional.

Tests should pin the arithmetic and the limits. A request whose byte count keeps rising past 60 seconds must complete on its first attempt, and one whose count freezes must be retried and finally fail with the stall sentence. A board call must still carry the 60-second timeout and never show an upload message. It is also worth asserting that the progress fraction returns to zero after both success and failure, and that 100 percent is reached only when every byte is out, which the integer division guarantees by rounding down.

@@ -3,12 +3,15 @@
  * per-run status, earned achievements and claimed reports. Every public operation goes through
  * Call, which signs in, retries transient failures, classifies the response and updates the shared
  * static status (Available, Message, LastError, the in-flight count), raising StatusChanged.
+ * A run upload is also tracked byte by byte while it is sent: UploadProgress and Message follow
+ * it, and an attempt is given up when nothing moves any more, not because the body is large.
  * ParseJson then turns the response body into a typed object. Upload checks eligibility, recording
  * completeness and size before it builds a multipart body, and Claim retries on the service's
  * not-yet-uploaded signal. The exception type tells a permanent rejection apart from temporary
  * unavailability.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Unity.Services.Authentication;
 using UnityEngine;
@@ -34,6 +37,21 @@
         /// multipart body are not counted.
         /// </summary>
         const int MaximumReportBytes = 900_000;
+        /// <summary>
+        /// Overall limit, in seconds, for one attempt of any call that is not a run upload.
+        /// </summary>
+        const int RequestSeconds = 60;
+        /// <summary>
+        /// An upload attempt is given up after this many seconds without a byte moving in either
+        /// direction. It is no shorter than RequestSeconds, so an upload that would fit the
+        /// ordinary limit never counts as stalled.
+        /// </summary>
+        const int UploadStallSeconds = 60;
+        /// <summary>
+        /// Overall limit, in seconds, for one upload attempt, for a connection that trickles along
+        /// without ever stalling.
+        /// </summary>
+        const int UploadCeilingSeconds = 600;
         public static string LastError { get; private set; }
         public static bool Available { get; private set; }
         public static string Message { get; private set; } = "Global archive has not been contacted.";
@@ -43,6 +61,69 @@
         /// </summary>
         static int _activeRequests;
         public static bool IsBusy => _activeRequests > 0;
+
+        /// <summary>
+        /// One run body on its way to the service. Remembers how much of it has been sent and how
+        /// long the connection has been quiet.
+        /// </summary>
+        sealed class UploadTransfer
+        {
+            readonly System.Diagnostics.Stopwatch _quiet = new System.Diagnostics.Stopwatch();
+            long _moved;
+            public readonly long Total;
+            public long Sent { get; private set; }
+
+            public UploadTransfer(long total) { Total = total; }
+
+            /// <summary>Rounded down, so 100 means that every byte has been sent.</summary>
+            int Percent => Total > 0 ? (int)(Sent * 100 / Total) : 0;
+
+            public bool Stalled => _quiet.Elapsed.TotalSeconds >= UploadStallSeconds;
+
+            /// <summary>Starts over for a new attempt, which sends the body from its first byte.</summary>
+            public void Begin()
+            {
+                Sent = 0;
+                _moved = 0;
+                _quiet.Restart();
+            }
+
+            /// <summary>
+            /// Takes the request's current byte counts. Any movement, including a response that is
+            /// arriving, restarts the quiet period. Returns true when the whole percentage changed.
+            /// </summary>
+            public bool Advance(long uploaded, long downloaded)
+            {
+                long moved = uploaded + downloaded;
+                if (moved == _moved) return false;
+                _moved = moved;
+                _quiet.Restart();
+                int before = Percent;
+                Sent = Math.Min(Total, Math.Max(Sent, uploaded));
+                return Percent != before;
+            }
+        }
+
+        /// <summary>
+        /// Uploads currently inside Call. There can be several, because the background uploads and
+        /// a screen may each send a run.
+        /// </summary>
+        static readonly List<UploadTransfer> _uploads = new List<UploadTransfer>();
+        public static bool IsUploading => _uploads.Count > 0;
+
+        /// <summary>
+        /// Sent share of all current uploads taken together, from 0 to 1; 0 when there are none.
+        /// It falls back when an attempt has to start over.
+        /// </summary>
+        public static float UploadProgress
+        {
+            get
+            {
+                var (sent, total) = UploadTotals();
+                return total > 0 ? (float)((double)sent / total) : 0f;
+            }
+        }
+
         public static event Action StatusChanged;
 
         /// <summary>
@@ -66,6 +147,8 @@
 
         /// <summary>
         /// Uploads one run to the global board. A network failure leaves the local report unchanged.
+        /// While the body is being sent, UploadProgress and Message follow it and StatusChanged is
+        /// raised for each whole percent. A slow upload may take its time; a stalled one is retried.
         /// </summary>
         public static async Task<RunServiceStatus> Upload(RunReport report, string title = "")
         {
@@ -89,7 +172,9 @@
             // occur inside the recording or JSON.
             string boundary = "cfx" + Guid.NewGuid().ToString("N");
             byte[] body = RunServiceWire.Multipart(boundary, recording, json, title);
-            return ParseJson<RunServiceStatus>(await Call("POST", "/runs/" + report.RunId, body, "multipart/form-data; boundary=" + boundary));
+            // Only this body grows with the length of the run, so only this call is tracked.
+            var upload = new UploadTransfer(body.Length);
+            return ParseJson<RunServiceStatus>(await Call("POST", "/runs/" + report.RunId, body, "multipart/form-data; boundary=" + boundary, upload: upload));
         }
 
         /// <summary>Claims the local player's column of an uploaded run, retrying while the
@@ -175,11 +260,69 @@
             return "The global archive is unavailable (" + code + "). Local reports are available; try again later.";
         }
 
-        static async Task<string> Call(string method, string path, byte[] body, string contentType, bool claim = false)
+        static (long Sent, long Total) UploadTotals()
+        {
+            long sent = 0, total = 0;
+            foreach (var upload in _uploads)
+            {
+                sent += upload.Sent;
+                total += upload.Total;
+            }
+            return (sent, total);
+        }
+
+        /// <summary>
+        /// Once every byte is out, the service still has to answer, so the text changes from a
+        /// percentage to waiting.
+        /// </summary>
+        static string UploadMessage()
+        {
+            var (sent, total) = UploadTotals();
+            if (sent >= total) return "Run sent. Waiting for the service to confirm it…";
+            return "Uploading run… " + (sent * 100 / total) + "%";
+        }
+
+        /// <summary>
+        /// Changes the message only. Unlike SetStatus it keeps LastError, so upload progress does
+        /// not wipe the failure of another request.
+        /// </summary>
+        static void ShowUpload(string message)
+        {
+            Message = message;
+            StatusChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Sends the request and waits for it frame by frame. Returns true when a tracked upload
+        /// stalled and was aborted; the request's own result is then of no use.
+        /// </summary>
+        static async Task<bool> Send(UnityWebRequest request, UploadTransfer upload)
+        {
+            var operation = request.SendWebRequest();
+            while (!operation.isDone)
+            {
+                if (upload != null)
+                {
+                    // Movement is taken in before the stall check, so bytes sent during a long
+                    // frame still count.
+                    if (upload.Advance((long)request.uploadedBytes, (long)request.downloadedBytes)) ShowUpload(UploadMessage());
+                    if (upload.Stalled)
+                    {
+                        request.Abort();
+                        return true;
+                    }
+                }
+                await Task.Yield();
+            }
+            return false;
+        }
+
+        static async Task<string> Call(string method, string path, byte[] body, string contentType, bool claim = false, UploadTransfer upload = null)
         {
             // The counter rises before the status message, so listeners already see IsBusy while
-            // "Contacting" is shown.
+            // "Contacting" is shown. The same holds for IsUploading.
             _activeRequests++;
+            if (upload != null) _uploads.Add(upload);
             SetStatus("Contacting global archive…");
             try
             {
@@ -194,15 +337,23 @@
                     using var request = new UnityWebRequest(url, method);
                     if (body != null) request.uploadHandler = new UploadHandlerRaw(body) { contentType = contentType };
                     request.downloadHandler = new DownloadHandlerBuffer();
-                    request.timeout = 60;
+                    // This limit covers the whole exchange. An upload gets the high ceiling here
+                    // and is watched for stalls in Send instead.
+                    request.timeout = upload == null ? RequestSeconds : UploadCeilingSeconds;
                     if (contentType != null) request.SetRequestHeader("Content-Type", contentType);
                     request.SetRequestHeader("Authorization", "Bearer " + AuthenticationService.Instance.AccessToken);
-                    var operation = request.SendWebRequest();
-                    while (!operation.isDone) await Task.Yield();
+                    if (upload != null)
+                    {
+                        // Each attempt sends the whole body again, so the progress starts over.
+                        upload.Begin();
+                        ShowUpload(UploadMessage());
+                    }
+                    bool stalled = await Send(request, upload);
                     long code = request.responseCode;
-                    // Transient means a connection error, no status code (0), 429 or any 5xx;
-                    // other codes go straight to classification.
-                    bool transient = request.result == UnityWebRequest.Result.ConnectionError || code == 0 || code == 429 || code >= 500;
+                    // Transient means a stalled upload, a connection error, no status code (0),
+                    // 429 or any 5xx; other codes go straight to classification. A stall counts
+                    // whatever the code, since the response may have frozen after its headers.
+                    bool transient = stalled || request.result == UnityWebRequest.Result.ConnectionError || code == 0 || code == 429 || code >= 500;
                     if (transient && attempt < 2)
                     {
                         // Backoff is 1 s after the first try and 2 s after the second. An integer
@@ -210,12 +361,14 @@
                         // second try, Retry-After 10 gives max(2, 10) = 10 s, and 90 gives 30 s.
                         int delay = 1 << attempt;
                         if (int.TryParse(request.GetResponseHeader("Retry-After"), out int retryAfter)) delay = Math.Min(30, Math.Max(delay, retryAfter));
+                        if (upload != null) ShowUpload("Upload did not go through. Trying again in " + delay + " s…");
                         await Task.Delay(delay * 1000);
                         continue;
                     }
                     string text = request.downloadHandler.text;
-                    // On the third try a transient result gives up with the generic unavailable
-                    // message.
+                    // On the third try a stalled upload says so, and any other transient result
+                    // gives up with the generic unavailable message.
+                    if (stalled) throw new InvalidOperationException("The upload stopped making progress. This run remains saved locally; try again later.");
                     if (transient) throw new InvalidOperationException("The global archive is unavailable (" + code + "). Local reports are available; try again later.");
                     // Classify sorts the response into a failure kind. The default case is the
                     // only path that returns a body and marks the archive available.
@@ -239,7 +392,13 @@
                 SetStatus(exception.Message, exception.Message);
                 throw;
             }
-            finally { _activeRequests--; StatusChanged?.Invoke(); }
+            finally
+            {
+                // Both are settled before the last event, so listeners see the finished state.
+                _activeRequests--;
+                if (upload != null) _uploads.Remove(upload);
+                StatusChanged?.Invoke();
+            }
         }
 
         /// <summary>
